The live score display builds its text and swaps commas for dots in three separate spots, once for the static score and twice for the animated one. Any future tweak to how the score is shown has to be repeated in each spot. The three spots should share one formatting rule, with identical output.

When punti is set, Update formats the score with ToString("N0"), wraps it in prima and dopo, and then replaces commas with dots in a second assignment to questo.text. The lerpPunti branch does the same thing twice: once when the animation settles on the exact score, and once for the in-between value temp. So the same two-step pattern appears three times. The comment explaining the comma swap sits on only one of them. If someone changes the separator, or the way prima and dopo wrap the number, one copy can easily be missed. The static and animated score would then look different on screen.

I want one small private method that takes the already formatted number and returns the wrapped text with commas turned into dots. The three call sites then become single assignments. I keep the N0 formatting at each call site, not inside the method. The animated branch formats a float (temp) and the others format griglia2.punti, so taking a string avoids guessing or casting the score's type. I also keep the replacement on the whole wrapped string, not just on the number. The current code replaces commas in prima and dopo too, and changing that would alter visible text. The explanatory comment moves onto the method so it stays true.

Behaviour must not change. With prima "Punti: ", dopo empty and a score of 1234567 under a comma-grouping culture, the current lines give "Punti: 1,234,567" and then "Punti: 1.234.567". The new method gives "Punti: 1.234.567" in one step. While animating, with temp at 913.4, both versions show "Punti: 913". Within the settled branch I move tempPunti's assignment after the single text assignment. That is harmless because the text no longer needs a second pass. The non-returning else branch still falls through to the later flags, exactly as before.

Other branches (best, ultima, bestTotale and so on) also swap commas. Several of them do not use prima and dopo, so folding them in would change their output. I leave them alone. A check should confirm that the score text for a large value is identical before and after, both when static and mid-animation.

@@ -91,6 +91,12 @@
 
 	}
 	
+	// Wraps a number already formatted with N0 in prima and dopo. Under a culture that groups
+	// thousands with commas, the commas are turned into dots: 1234567 shows as 1.234.567.
+	string TestoConPunti(string numero){
+		return (prima + numero + dopo).Replace(",",".");
+	}
+	
 	void Update () {
 		// The two score modes switch each other: above a multiplier of 2 the score animates, and
 		// otherwise temp snaps to the real score so a later animation starts from it.
@@ -105,10 +111,7 @@
 			}
 		}
 		if(punti){
-			questo.text =  prima + griglia2.punti.ToString("N0") + dopo;
-			// Under a culture that groups thousands with commas, N0 output has its commas turned
-			// into dots: 1234567 shows as 1.234.567.
-			questo.text = questo.text.Replace(",",".");
+			questo.text = TestoConPunti(griglia2.punti.ToString("N0"));
 			return;
 		}
 		if (lerpPunti) {
@@ -119,15 +122,13 @@
 			// Once a step leaves temp equal to its previous truncated value, the exact score is
 			// shown in place of the approximation.
 			if(temp == tempPunti){
-				questo.text =  prima + griglia2.punti.ToString("N0") + dopo;
+				questo.text = TestoConPunti(griglia2.punti.ToString("N0"));
 				tempPunti = (long)temp;
-				questo.text = questo.text.Replace(",",".");
 				return;
 			}else{
 				// While still animating, this branch does not return, so the flags after it are
 				// also tested in the same frame.
-				questo.text =  prima + temp.ToString("N0") + dopo;
-				questo.text = questo.text.Replace(",",".");
+				questo.text = TestoConPunti(temp.ToString("N0"));
 			}
 		}
 		if (mosse == true) {
